Hovering a bare Snow or TilledSnow tile shows nothing: both tile fields are blanked, as if the player were pointing at empty space. Hovering any tile that holds something, such as a wall, a well or a crop, describes only the object, so the player cannot tell whether it stands on grass, tilled soil or snow. The tile panel should always tell the player what ground they are looking at. Snowy ground needs its own text, and tiles holding an item need a short closing line naming the ground under them.

The floor-and-item overload of ShowTileDescription first returns early for Floor.Nothing, clearing both fields. It then switches on the item. Every named item writes its own title and description and breaks. Only Item.Nothing drops into a nested switch on the floor, which knows Grass, TilledSoil and Lake. That nested switch folds Floor.Nothing and everything else into a default that writes empty strings, and its own comment admits that Snow and TilledSnow have no case. So there are two gaps. A bare snowy tile reads as empty, and a tile with an item never says anything about the floor at all.

The cause is structural. The floor texts live inside one case of the item switch and are written straight into the Text fields. Nothing else can reuse them. To mention the ground under a wall I need the floor's title as a value, not as something already pushed into tileDescTitle. So the floor texts have to come out of the item switch and into a small private static helper. It takes a Floor, hands back a title and a description through out parameters, and returns whether the floor has any text. Grass, TilledSoil and Lake keep their strings exactly, and Snow and TilledSnow get new ones. Floor.Nothing and the default case return false with both strings empty, the same as the old default branch.

I considered keeping the nested switch and adding a second, title-only switch for the ground line. That would give two tables of floor names that can drift apart, so one table is better. I also rejected calling the method recursively with Item.Nothing and then reading the fields back. That depends on UI state to carry data, and it briefly overwrites the item text.

The Item.Nothing case now asks the helper for the floor text, writes both strings, and returns. It returns rather than breaks because a bare tile must not get a ground line on top of a description that is already about the ground. The out-of-range default case changes from break to return for the same reason. It still clears both fields, and an unknown item should stay blank rather than show a lone ground line. Every named item case still breaks, and execution reaches new code after the switch. That code asks the helper about the floor, and if the floor has text it appends a newline and "Ground: " plus the floor title and a full stop to tileDesc.text. The title field is left alone, so the item still wins the title.

Take WheatMid on TilledSoil. Today the panel shows "Wheat" and "The wheat is busy growing." Afterwards the title is still "Wheat" and the description becomes "The wheat is busy growing." then a new line reading "Ground: Tilled Soil." Now take Item.Nothing on Floor.Snow. Today it falls into the default of the nested switch and both fields become empty. Afterwards the title is "Snow" and the description is "A cold blanket of snow covering the ground." Item.Nothing on Grass still shows "Grass" and the vegan line unchanged.

Floor.Nothing keeps its early return, so Item.Well on Floor.Nothing still clears both fields, as the comment above it says. The hover-exit path that passes Item.Nothing and Floor.Nothing is probably used to blank the panel, and it still does. The string overload is untouched. WindMill, CheeseVat, Egg, the animals and shop objects keep passing their ready-made strings and get exactly what they get today, without a ground line. ShowItemDescription is unrelated and stays as it is.

Two edge cases are worth thinking through. First, a Floor value outside the enum on an item tile: the helper returns false, so no ground line is added and the item text stands alone. Second, an item on a Lake tile: that would read "Ground: Lake.", which is accurate if odd, and probably never happens in play. The newline relies on the Text component rendering "\n" as a line break, which it does. Whether the tileDesc box is tall enough for one more line is a layout question that probably still has to be checked in the scene, not in code.

Two comments become false and need mending. The header says the floor is consulted only when the tile holds no item. The comment above the item switch says WheatMid on TilledSoil reads "Wheat", not "Tilled Soil". Now it is titled "Wheat" while its description ends with the ground line. The comment on the removed nested switch disappears with it, and the new helper gets a summary stating when it returns false.

A test should pin down several things. Each of the five described floors under Item.Nothing gives its title and description with no ground line. Snow and TilledSnow are no longer empty. A named item on Grass appends exactly "\nGround: Grass." to its unchanged description and keeps its title. Floor.Nothing with any item still clears both fields. An integer cast to Item outside the enum clears both fields with no ground line, whatever the floor. It should also check that repeated hovers do not stack ground lines. They cannot, because every named case assigns tileDesc.text fresh before the single append.

@@ -1,9 +1,9 @@
 /*
  * Fills two pairs of UI Text fields: one shows the selected inventory item's name and description,
  * the other describes the hovered tile. Tile text either comes as ready strings, as WindMill
- * passes, or is chosen from the tile's item and floor. The floor is consulted only when the tile
- * holds no item. Each path that has nothing to show writes empty strings, so text from an earlier
- * hover is cleared.
+ * passes, or is chosen from the tile's item and floor. An empty tile is described by its floor
+ * alone, while a tile holding an item also names the floor beneath it in a closing line. Each
+ * path that has nothing to show writes empty strings, so text from an earlier hover is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +45,47 @@
         tileDesc.text = desc;
     }
 
+    /// <summary>
+    /// Looks up the title and description of a floor. Returns false, with both strings empty,
+    /// for Floor.Nothing and any floor without its own text.
+    /// </summary>
+    private static bool GetFloorText(Floor floor, out string title, out string desc)
+    {
+        switch(floor)
+        {
+            case Floor.Grass:
+            title = "Grass";
+            desc = "Primary source of nutrition for vegans.";
+            return true;
+
+            case Floor.TilledSoil:
+            title = "Tilled Soil";
+            desc = "Ready to have seeds planted within it.";
+            return true;
+
+            case Floor.Lake:
+            title = "Lake";
+            desc = "It's a bit dirty but can be used for fishing or collecting water.";
+            return true;
+
+            case Floor.Snow:
+            title = "Snow";
+            desc = "A cold blanket of snow covering the ground.";
+            return true;
+
+            case Floor.TilledSnow:
+            title = "Tilled Snow";
+            desc = "Tilled soil lying under a layer of snow.";
+            return true;
+
+            case Floor.Nothing:
+            default:
+            title = string.Empty;
+            desc = string.Empty;
+            return false;
+        }
+    }
+
     public void ShowTileDescription(Item item, Floor floor)
     {
         // Floor.Nothing overrides the item: a tile holding Item.Well on Floor.Nothing leaves both
@@ -56,8 +97,9 @@
             return;
         }
 
-        // The item wins over the floor, so WheatMid on TilledSoil reads "Wheat", not "Tilled
-        // Soil". Every stage before Max shares one growing text, and Max has its own harvest text.
+        // The item wins over the floor, so WheatMid on TilledSoil is titled "Wheat", not "Tilled
+        // Soil", and the floor only shows up as a closing ground line after the switch. Every stage
+        // before Max shares one growing text, and Max has its own harvest text.
         switch(item)
         {
             case Item.WheatSeeds:
@@ -143,40 +185,31 @@
             tileDesc.text = "The corn is ready to be harvested with a sythe.";
             break;
 
-            // Only an empty tile falls through to a description of its floor.
+            // Only an empty tile is described by its floor alone, and it gets no ground line
+            // because the floor is already the whole description.
             case Item.Nothing:
-            switch(floor)
-            {
-                case Floor.Grass:
-                tileDescTitle.text = "Grass";
-                tileDesc.text = "Primary source of nutrition for vegans.";
-                break;
-
-                case Floor.TilledSoil:
-                tileDescTitle.text = "Tilled Soil";
-                tileDesc.text = "Ready to have seeds planted within it.";
-                break;
-
-                case Floor.Lake:
-                tileDescTitle.text = "Lake";
-                tileDesc.text = "It's a bit dirty but can be used for fishing or collecting water.";
-                break;
-
-                // Snow and TilledSnow have no case, so a bare snowy tile clears both fields.
-                case Floor.Nothing:
-                default:
-                    tileDescTitle.text = string.Empty;
-                    tileDesc.text = string.Empty;
-                break;
-            }
-            break;
+            string floorTitle;
+            string floorDesc;
+            GetFloorText(floor, out floorTitle, out floorDesc);
+            tileDescTitle.text = floorTitle;
+            tileDesc.text = floorDesc;
+            return;
 
             // Every named Item has its own case, so this only catches integers cast to Item
-            // outside the enum.
+            // outside the enum. Such a tile is cleared and gets no ground line either.
             default:
             tileDescTitle.text = string.Empty;
             tileDesc.text = string.Empty;
-            break;
+            return;
+        }
+
+        // Every named item reaches this point and names the ground it stands on, when that
+        // ground has a description of its own.
+        string groundTitle;
+        string groundDesc;
+        if(GetFloorText(floor, out groundTitle, out groundDesc))
+        {
+            tileDesc.text += "\nGround: " + groundTitle + ".";
         }
     }
 
